The bar is laid out again after every single insert or removal, so filling it with many buttons repeats the same work once per button. Clearing the collection does nothing for the bar: the buttons stay parented to it and no layout runs. Reordering is impossible, because inserting a button that is already present is ignored. Callers should be able to add several buttons in one call, group any changes so the bar is laid out once at the end, move a button to another valid position, and clear the collection with every button detached and the bar laid out. Single inserts and removals made outside a group must behave as they do now.

The collection's job is to keep the bar in step with its buttons, and today it does that one button at a time. When an insert completes, the button gets the bar as its parent and `container.ReLayout()` runs. When a removal completes, the parent is cleared and, if there is a container, `ReLayout` runs again. That is right for a single change, but it is the only rhythm the class knows, and three ordinary needs fall outside it.

The first is filling the bar. Each insert asks for a full layout, and a caller has no means of saying that more buttons are coming. Adding five buttons means five calls to `ReLayout`, of which only the last describes the arrangement the user ends up with. The four before it arrange a bar that is still being built, and they probably move or repaint controls for nothing.

The second is clearing. `CollectionBase.Clear` doesn't go through the removal hook for each item; it calls `OnClear`, empties the list, then calls `OnClearComplete`. The class overrides neither of them. With three buttons on the bar, `Clear` leaves `Count` at 0 while all three still have the bar as their parent, and no layout follows. The collection and the screen then disagree, which is exactly what this class exists to prevent.

The third is order. `Insert` returns without doing anything when the button is already present, and the comment there says so openly. With A, B, C, D in the list, `Insert(2, A)` leaves A, B, C, D. The only way round it is to remove and reinsert, which clears the parent, sets it again and lays the bar out twice. `Remove` also declines to take out the last remaining item, so that route has a special case of its own.

These belong together because they all need one thing: a single point that decides whether the bar is laid out now or later. I put that decision in a private `RequestLayout`. If a group of changes is open, it records that a layout is owed; otherwise, if there is a container, it calls `ReLayout`. The insert and removal hooks call it in place of calling the bar directly. Outside a group the depth is zero, so one insert or removal still produces one layout, at the same moment as now.

Groups are opened and closed with `BeginUpdate` and `EndUpdate`, names that Windows Forms programmers already know from list controls. I count depth instead of keeping a flag, because adding several buttons opens a group itself and may well be called inside one the caller has opened. With a flag, the inner close would release the outer group early. With a count, only the outermost `EndUpdate` runs the layout, and only if something asked for one. An `EndUpdate` with no matching begin returns at once, so the depth cannot go negative and upset later groups.

`AddRange` is a loop over the existing `Add(FunctionButtonEx)` inside such a group. Going through `Add` keeps the rule that a button already present is not inserted twice, and every new button still passes through the insert hook. For five new buttons, `ReLayout` now runs once. If all five are present already, nothing is inserted, no layout is owed and none runs. I close the group in a `finally`: a null element makes the underlying list throw partway, and the buttons added before it should still be laid out, with the collection not left holding layouts back for good.

For clearing, I detach the buttons in `OnClear`, while the list can still be walked, and ask for the layout in `OnClearComplete`, when it is empty. Asking earlier would arrange buttons that are about to disappear. The order differs slightly from a removal, where the parent is cleared after the item has left the list. I considered copying the buttons aside so as to detach them afterwards, but that needs another field for little gain. Clearing an already empty collection now asks for one layout too, which should be harmless.

One thing has to be checked in the bar: `ReLayout` must cope with having no buttons. It probably does, since `RemoveAt` on the only item already reaches the removal hook with an empty list. Still, the rule in `Remove` that the last item stays suggests somebody once cared about that case. I leave the rule alone and only make its comment say that it applies to that method and that `Clear` empties the collection.

`Move` takes the button and its new index. It works on `InnerList` because that skips the insert and removal hooks, so the button keeps its parent and its size throughout. That matters beyond flicker: a button builds its child collection from a `FunctionBarEx` value with itself as owner, probably when its parent is assigned, so setting the parent to null and back could disturb its children. With A, B, C, D, `Move(A, 2)` gives B, C, A, D and one layout. The index is the position the button has afterwards, not a gap counted before it is taken out.

At the edges, moving a button that is not in the collection does nothing, matching how `Remove` treats one. Moving it to where it already is also does nothing, with no layout. An index below zero or not less than `Count` throws `ArgumentOutOfRangeException`, and I check it before touching the list, so a bad index can't leave the button removed and not put back. In a list of four, index 3 is the last valid target and 4 is refused.

A child collection holds the same kind of container and parents its buttons to the bar as well, so all of this works there unchanged. The depth belongs to each collection, not to the bar: a group on the bar's own items does not hold back changes to some button's children. Sharing the count would mean putting it on the bar, which is a wider change than the need justifies. Clearing the bar's items also leaves any child buttons as they are, just as removing their owner does.

An array-taking `AddRange` has one side effect worth knowing. The Windows Forms designer looks for such a method when it writes out collection contents, so if the items are serialized that way, newly generated form code will probably call it in place of repeated `Add` calls. The result is the same set of buttons in the same order, with a single layout. Form code that already calls `Add` goes on working.

Tests should use a bar and count layouts, or look at positions if counting is awkward. They should pin one layout for a range of new buttons, one for nested groups and none for a range that is entirely present. After `Clear`, each former button should have a null parent and `Count` should be 0. `Move` needs a case in each direction, one for each refused index, and a check that the parent stays set. A collection without a container should accept all of these calls without failing.

@@ -3,7 +3,9 @@
  * changes. When an insert completes, the button is sized from the bar's item sizes, or its child
  * item sizes if the collection has an owner. It is then centred horizontally, parented to the bar,
  * and the bar is re-laid out. When a removal completes, the button's parent is cleared and the bar
- * is re-laid out again.
+ * is re-laid out again. Clearing detaches every button, and moving one only changes its position.
+ * Between BeginUpdate and EndUpdate the layout is held back and runs once, at the outermost
+ * EndUpdate.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	{
 		private FunctionBarEx container;
 		private FunctionButtonEx owner;
+		// Depth of nested BeginUpdate calls; layout is held back while it is above zero.
+		private int updateDepth;
+		private bool layoutPending;
 		#region 构造与析构
 
 		internal FunctionButtonExCollection(FunctionBarEx container)
@@ -38,6 +43,20 @@
 			get { return owner; }
 		}
 		#endregion
+
+		// Lays the bar out now, or notes that a layout is owed while an update is open. Without a
+		// container there is nothing to lay out.
+		private void RequestLayout()
+		{
+			if (updateDepth > 0)
+			{
+				layoutPending = true;
+			}
+			else if (container != null)
+			{
+				container.ReLayout();
+			}
+		}
 
 		#region 继承自CollectionBase
 
@@ -48,10 +67,7 @@
 			button.Parent = null;
 
 			// Without a container, removal only detaches the button's parent.
-			if (container != null)
-			{
-				container.ReLayout();
-			}
+			RequestLayout();
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -80,11 +96,49 @@
 			
 			// Child-collection buttons are parented to the bar too, not to the owner button.
 			button.Parent = container;
-			container.ReLayout();
+			RequestLayout();
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Clear does not run OnRemoveComplete, so the buttons are detached here, while the list
+			// still holds them.
+			foreach (FunctionButtonEx button in List)
+			{
+				button.Parent = null;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RequestLayout();
 		}
 		#endregion
 
 		#region public members
+		// Holds back the bar's layout until the matching EndUpdate. Calls may be nested.
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && layoutPending)
+			{
+				layoutPending = false;
+				RequestLayout();
+			}
+		}
+
 		public FunctionButtonEx this[int index]
 		{
 			get
@@ -109,6 +163,23 @@
 			return List.Add(button);
 		}
 
+		public void AddRange(FunctionButtonEx[] buttons)
+		{
+			BeginUpdate();
+			try
+			{
+				// Buttons that are already present are skipped, as in Add.
+				foreach (FunctionButtonEx button in buttons)
+				{
+					Add(button);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public FunctionButtonEx Add()
 		{
 			FunctionButtonEx button = new FunctionButtonEx();
@@ -124,7 +195,7 @@
 			{
 				return;
 			}
-			// The last remaining item is never removed.
+			// The last remaining item is never removed by this method; Clear empties the collection.
 			if (Count == 1)
 			{
 				return;
@@ -134,12 +205,35 @@
 
 		public void Insert(int index, FunctionButtonEx button)
 		{
-			// A button that is already present is ignored, so its position does not change.
+			// A button that is already present is ignored, so its position does not change; use Move
+			// to reorder.
 			if (List.Contains(button))
 			{
 				return;
 			}
 			List.Insert(index, button);
+		}
+
+		// newIndex is the position the button has once the move is done.
+		public void Move(FunctionButtonEx button, int newIndex)
+		{
+			int oldIndex = List.IndexOf(button);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			// InnerList bypasses the insert and remove hooks, so the button keeps its parent.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, button);
+			RequestLayout();
 		}
 
 		public int IndexOf(FunctionButtonEx button)
